When one of the four modulus measures is written in its typed form and the type name is the last token in the list, parsing fails with an ArgumentOutOfRangeException. The documented result for a type name with no list after it is null, and the same measure already gives null when some other token follows the name. A truncated attribute should be treated in the same way for all four measures, with the position left just past the name. The typed form should also be interpreted in one place, so that the four measures cannot drift apart. Well-formed input must parse exactly as it does today.

Each of the four generators compares sType with its own type name. On a match it increments position and then reads entityTokens[position] to find the list that holds the number. The cast with `as` copes with a following token of the wrong kind, because entityTokenList is then null and the generator returns null. Nothing between the increment and the indexer checks that there is a following token at all.

That is the cause of the failure. When the type name is the last token, position equals entityTokens.Count after the increment, and the List indexer throws an ArgumentOutOfRangeException. The summary on the linear subgrade generator says that a typed token with no list after it returns null, with position already past the name token. A name with nothing after it is clearly a typed token with no list after it, so the code breaks its own description there.

Take a token list with the single token IFCMODULUSOFELASTICITYMEASURE and position 0. Under the present lines, position becomes 1, entityTokens[1] is out of range for a list of one, and the exception leaves the generator. Under the new lines, position also becomes 1, but it is compared with Count before anything is indexed. The generator returns null and the caller is left with position 1.

Now take a well-formed pair: the same name followed by a list whose only child is 2.1E11, again starting at position 0. Today position goes to 1, the list is found, the child is read with j starting at 0, and position ends at 2. Under the new lines position also ends at 2, and the same children are read with the same fresh counter. The value is still whatever GenerateMembersFromEntityTokens makes of those children, so good input sees no difference.

The smallest repair would be a bounds check after the increment in each generator. That would work, but it would add another step to a sequence that is already repeated four times with nothing but the type name and the variable names changing. The missing check is missing in all four for exactly that reason. I prefer to move the typed form into one helper, ModulusMeasureTokens.ConsumeTypedValue, which takes the expected type name as an argument.

The helper has to report two separate facts: whether the token names this measure, and whether a list followed the name. Its bool result answers the first question and the out parameter valueList answers the second. If a missing list were reported as false, the generator would go into the else branch and try the reference and bare-number forms on input that has already been recognised as typed. So a true result with a null valueList is deliberate, and the summary on the helper states it. I also avoid a Try prefix, because that would suggest that true always comes with a usable value.

I considered going further and moving the whole three-way decision into a generic method. The reference branch constructs the concrete measure class, and the bare-number branch calls the protected GenerateMembersFromEntityTokens on the concrete object. A shared method would need a factory delegate for the first and a custom delegate with a ref parameter for the second. That costs more indirection than it saves. The typed form is the only branch that looks one token ahead, so it is the one worth centralising.

A common base class for the four measures is another possibility, since they look so alike. It would change the inheritance of public types in order to share a few lines of token handling, and I see no need for that. An internal static class leaves the public classes, their constructors and the generator signatures alone. The code that fills YoungModulus and ShearModulus, for example, casts the generator's result to IfcModulusOfElasticityMeasure, and that cast keeps working because the generator still returns that class or null.

The position contract needs care, because callers pass position by reference and read the next attribute from wherever it ends up. There are three outcomes. If the name does not match, position is untouched, so the else branch starts from the same token as before. If the name matches without a list, position is one further, which is what happens today when a non-list token follows. If the name matches with a list, position is two further.

For the middle outcome, consider a measure name followed by a bare token 5.0, starting at position 0. Both versions return null and leave position at 1, so the 5.0 is still there for whatever the caller reads next. It may be tempting to skip that stray token as well, but it could be the next attribute in its own right. I keep the current behaviour and bring only the truncated case into line with it.

One detail of ordering does change. The outer position now moves past the list before the children are read, whereas today it moves afterwards. Position itself is never passed to the child read, which uses j, so a successful parse cannot tell the difference. Only if reading the children throws would the caller's position be one token further on than it is now. That should not matter, since a caller that catches such an exception probably does not resume from the same position, though this still has to be checked.

Several comments have to follow the code. The one in the elasticity generator describes position moving past the name "here" and past the list "below", which is no longer where it happens. The one in the last generator says that the outer position is advanced on the next line, which stops being true. The remark about the exact, case-sensitive comparison belongs with the comparison, so it moves to the helper. The summary on the linear subgrade generator should now mention the truncated case explicitly.

The children of the list are deliberately not inspected by the helper. It hands back the IFCEntityTokenList itself instead of its Children, so that null has a single meaning, namely that no list was found. If the helper returned Children directly, a list whose Children is null could not be distinguished from a missing list. The generator would then return null, where today it still passes that null to GenerateMembersFromEntityTokens.

A test should run the same cases against all four generators, since the type-name argument is one thing that can still be wrong in a single class. The cases are the name alone, the name followed by a non-list token, and the name followed by a list with one number. Each should check both the result and the final position: null with 1, null with 1, and a measure with 2, when starting from 0. It is also worth starting from a non-zero position, so that the bound is shown to be compared with the whole list. A reference token and a bare number should be included to confirm that a name mismatch leaves position alone for the else branch.

@@ -15,6 +15,46 @@
 namespace Mirilix.IFC
 {
     /// <summary>
+    /// Reads the typed form, a type-name token followed by a token list, for the four modulus
+    /// measures in this file. The reference and bare-number forms stay in each generator, because
+    /// they construct or fill the concrete measure class.
+    /// </summary>
+    internal static class ModulusMeasureTokens
+    {
+        /// <summary>
+        /// Returns whether the token at position names typeName. The comparison is exact and
+        /// case-sensitive, so a token naming another measure gives false and leaves position
+        /// unchanged for the caller's other input forms.
+        /// On a match, position moves past the name. If a list follows, it is handed back in
+        /// valueList and position moves past it too. If the name is the last token, or another
+        /// kind of token follows, the result is still true but valueList is null.
+        /// </summary>
+        public static bool ConsumeTypedValue(List<IFCEntityToken> entityTokens, ref int position, string typeName, out IFCEntityTokenList valueList)
+        {
+            valueList = null;
+
+            string sType = IFCDataTransformation.GetType(entityTokens[position].EntityTokenBuffer);
+            if (sType != typeName)
+            {
+                return false;
+            }
+
+            ++position;
+            if (position >= entityTokens.Count)
+            {
+                return true;
+            }
+
+            valueList = entityTokens[position] as IFCEntityTokenList;
+            if (valueList != null)
+            {
+                ++position;
+            }
+
+            return true;
+        }
+    }
+    /// <summary>
     /// Stores a single double with no unit or range check; whatever Convert2Double returns is kept
     /// as is.
     /// </summary>
@@ -65,24 +105,20 @@
             IfcModulusOfElasticityMeasure ifcModulusOfElasticityMeasure = new IfcModulusOfElasticityMeasure(index);
 
             string sEntityTokenBuffer = entityTokens[position].EntityTokenBuffer;
-            string sType = IFCDataTransformation.GetType(sEntityTokenBuffer);
-
-            // In the typed form, position moves past the name here and past the list below, two
-            // tokens in all, while the number inside the list is read with the local counter j
+            IFCEntityTokenList valueList;
+
+            // In the typed form, ConsumeTypedValue moves position past the name and the list, two
+            // tokens in all, and the number inside the list is then read with the local counter j
             // starting at 0.
-            if (sType == "IFCMODULUSOFELASTICITYMEASURE")
-            {
-                ++position;
-
-                IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
-                if (entityTokenList == null)
+            if (ModulusMeasureTokens.ConsumeTypedValue(entityTokens, ref position, "IFCMODULUSOFELASTICITYMEASURE", out valueList))
+            {
+                if (valueList == null)
                 {
                     return null;
                 }
 
                 int j = 0;
-                ifcModulusOfElasticityMeasure.GenerateMembersFromEntityTokens(entityTokenList.Children, ref j);
-                ++position;
+                ifcModulusOfElasticityMeasure.GenerateMembersFromEntityTokens(valueList.Children, ref j);
             }
             else
             {
@@ -139,8 +175,8 @@
             Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
         }
         /// <summary>
-        /// A typed token with no list after it returns null, but position has already moved past
-        /// the name token.
+        /// A typed token with no list after it returns null, also when it is the last token, but
+        /// position has already moved past the name token.
         /// </summary>
         public static IFCBasicObject GenerateIfcModulusOfLinearSubgradeReactionMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -158,21 +194,17 @@
             IfcModulusOfLinearSubgradeReactionMeasure ifcModulusOfLinearSubgradeReactionMeasure = new IfcModulusOfLinearSubgradeReactionMeasure(index);
 
             string sEntityTokenBuffer = entityTokens[position].EntityTokenBuffer;
-            string sType = IFCDataTransformation.GetType(sEntityTokenBuffer);
-
-            if (sType == "IFCMODULUSOFLINEARSUBGRADEREACTIONMEASURE")
-            {
-                ++position;
-
-                IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
-                if (entityTokenList == null)
+            IFCEntityTokenList valueList;
+
+            if (ModulusMeasureTokens.ConsumeTypedValue(entityTokens, ref position, "IFCMODULUSOFLINEARSUBGRADEREACTIONMEASURE", out valueList))
+            {
+                if (valueList == null)
                 {
                     return null;
                 }
 
                 int j = 0;
-                ifcModulusOfLinearSubgradeReactionMeasure.GenerateMembersFromEntityTokens(entityTokenList.Children, ref j);
-                ++position;
+                ifcModulusOfLinearSubgradeReactionMeasure.GenerateMembersFromEntityTokens(valueList.Children, ref j);
             }
             else
             {
@@ -238,23 +270,17 @@
             IfcModulusOfRotationalSubgradeReactionMeasure ifcModulusOfRotationalSubgradeReactionMeasure = new IfcModulusOfRotationalSubgradeReactionMeasure(index);
 
             string sEntityTokenBuffer = entityTokens[position].EntityTokenBuffer;
-            string sType = IFCDataTransformation.GetType(sEntityTokenBuffer);
-
-            // The comparison is exact and case-sensitive, so a token naming another measure falls
-            // through to the reference check and then to direct parsing.
-            if (sType == "IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE")
-            {
-                ++position;
-
-                IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
-                if (entityTokenList == null)
+            IFCEntityTokenList valueList;
+
+            if (ModulusMeasureTokens.ConsumeTypedValue(entityTokens, ref position, "IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE", out valueList))
+            {
+                if (valueList == null)
                 {
                     return null;
                 }
 
                 int j = 0;
-                ifcModulusOfRotationalSubgradeReactionMeasure.GenerateMembersFromEntityTokens(entityTokenList.Children, ref j);
-                ++position;
+                ifcModulusOfRotationalSubgradeReactionMeasure.GenerateMembersFromEntityTokens(valueList.Children, ref j);
             }
             else
             {
@@ -319,23 +345,19 @@
             IfcModulusOfSubgradeReactionMeasure ifcModulusOfSubgradeReactionMeasure = new IfcModulusOfSubgradeReactionMeasure(index);
 
             string sEntityTokenBuffer = entityTokens[position].EntityTokenBuffer;
-            string sType = IFCDataTransformation.GetType(sEntityTokenBuffer);
-
-            if (sType == "IFCMODULUSOFSUBGRADEREACTIONMEASURE")
-            {
-                ++position;
-
-                IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
-                if (entityTokenList == null)
+            IFCEntityTokenList valueList;
+
+            if (ModulusMeasureTokens.ConsumeTypedValue(entityTokens, ref position, "IFCMODULUSOFSUBGRADEREACTIONMEASURE", out valueList))
+            {
+                if (valueList == null)
                 {
                     return null;
                 }
 
                 // j starts at 0 because the children form their own list; the outer position is
-                // advanced separately on the next line.
+                // already past that list.
                 int j = 0;
-                ifcModulusOfSubgradeReactionMeasure.GenerateMembersFromEntityTokens(entityTokenList.Children, ref j);
-                ++position;
+                ifcModulusOfSubgradeReactionMeasure.GenerateMembersFromEntityTokens(valueList.Children, ref j);
             }
             else
             {
